Deleting a custom event type, or toggling its status, after it has already been removed returns a 404 with no explanation, so the grid has nothing useful to show the administrator. The response should stay a 404 but say which event type is missing and that nothing was done.

Both the delete action and ToggleStatus look the event type up with GetByIdAsync and, when it is null, return a bare NotFound(). On success they answer with JSON: delete sends success = true, and ToggleStatus sends the new state under status. So the failure path is the only one that gives a script nothing to read. A stale row is an ordinary way to get there: two administrators have the list open, one deletes a type, and the other then clicks delete or the toggle on the same row.

I keep the status code and the early return and only give the result a body. Delete answers with success = false beside a message, mirroring its success shape. ToggleStatus answers with a message alone; I leave status out because a false there would read as "now inactive" for a type that does not exist. Throwing and letting a filter deal with it would treat an expected situation as a fault and could change the status code. The text goes through _localizer with the id as an argument. Without a resource entry the localizer falls back to the key itself, still formatted, so the English sentence works at once and translations can follow. I take .Value so the JSON holds a plain string and not a serialized LocalizedString.

Take id 42 with no stored event type. Today delete gives a 404 from NotFound() with no value attached. Afterwards it gives a 404 with success false and "Custom event type 42 was not found. It may already have been deleted." ToggleStatus for the same id gives a 404 whose message says the status was not changed. With an existing id neither null branch is entered, so deletion and the flag inversion run as before.

A test should pin down, for a null lookup, that both actions return a not-found result carrying a message with the id, and that DeleteAsync and UpdateAsync are never called. The page script that handles failed calls still has to be checked, since it probably needs to read message before administrators see the text.

@@ -272,7 +272,16 @@
             // Looked up first so a missing id gives 404 and the name is still available for the
             // audit entry after deletion.
             var eventType = await _eventTypeService.GetByIdAsync(id);
-            if (eventType == null) return NotFound();
+            if (eventType == null)
+            {
+                // The grid may still show a row that someone else has deleted, so the reason is
+                // sent along with the 404.
+                return NotFound(new
+                {
+                    success = false,
+                    message = _localizer["Custom event type {0} was not found. It may already have been deleted.", id].Value
+                });
+            }
 
             await _eventTypeService.DeleteAsync(id);
 
@@ -286,7 +295,14 @@
         public async Task<IActionResult> ToggleStatus(long id)
         {
             var eventType = await _eventTypeService.GetByIdAsync(id);
-            if (eventType == null) return NotFound();
+            if (eventType == null)
+            {
+                // No status is sent here, since false would read as "now inactive".
+                return NotFound(new
+                {
+                    message = _localizer["Custom event type {0} was not found, so its status was not changed. It may have been deleted.", id].Value
+                });
+            }
 
             // The stored flag is inverted, e.g. an active type becomes inactive, and the whole
             // entity is saved back.
